The download endpoint always answers with the whole file and a 200. It ignores Range, If-Range, If-None-Match and If-Modified-Since. A client whose transfer breaks off cannot resume, and has to fetch the artifact again from byte zero. That interrupted attempt is already recorded as ClientAborted. A client that already holds the current file has no way to confirm it cheaply.

Existing files should be served with validators and should honour conditional and single byte-range requests:
- 304 when the client's copy is current.
- 206 with the correct Content-Range for a satisfiable range.
- 416 when the range starts past the end.

Missing keys, bans and outcome recording must keep working as they do now.

The success path of the download endpoint does little today. It builds a FileInfo, sets the content type and a percent-encoded attachment disposition, and sets Content-Length to info.Length. It then calls SendFileAsync(path, ct) and classifies what happened into a DownloadOutcome. No response carries an ETag, a Last-Modified date or Accept-Ranges. The request's Range and conditional headers are never read, so every request for an existing key streams the full file with a 200.

For a download service that is the main gap. The outcome handling already separates ClientAborted from NearlyDone and Completed. That shows interrupted transfers are expected, yet the only recovery open to a client is to download everything again. Caches and download managers that revalidate also get the full body every time, because the server gives them nothing to revalidate against.

I want three behaviours, each built on one pair of validators. The first is a strong entity tag plus a Last-Modified date on every response for a file that exists. The second is a bodiless 304 when If-None-Match or If-Modified-Since says the client's copy is current. The third is a 206 for a single satisfiable byte range, a 416 for a range that starts past the end, and the full file in every other case.

For the validators I use the file length and the last write time. That is the information the endpoint already reads through FileInfo, and it costs no hashing of possibly large artifacts on each request. HTTP dates carry whole seconds only, so the write time is truncated to seconds before it is used anywhere. Otherwise a client that echoes back the server's own Last-Modified would never match, because the file system time has sub-second ticks. The tag is the hex length and hex UTC ticks of that truncated time, in quotes, and it is strong. Replacing an artifact changes the tag, and this holds even when the size stays the same, as long as the write time moves to a different whole second.

The conditional check follows HTTP precedence. If If-None-Match has any entries, it alone decides: "*" or a weakly matching tag gives 304, and anything else falls through to a normal response. Only when If-None-Match is absent is If-Modified-Since used, and then lastModified at or before that date means 304.

I use the framework's typed header accessors, GetTypedHeaders on request and response. Malformed headers then come back as null or empty instead of throwing, and I do not write my own parser. The types behind those accessors live in Microsoft.Net.Http.Headers and Microsoft.AspNetCore.Http.Headers, so both namespaces need importing.

Range handling stays deliberately narrow. Only the bytes unit with exactly one range is honoured. A missing or unparsable Range, another unit, or several ranges all fall back to the full file with a 200, which HTTP permits and which avoids multipart responses. If-Range must match strongly by tag, or exactly by date. If it does not, the client holds an older version and gets the whole current file rather than a splice of two versions.

For a single range there are two forms. In a suffix range, the last N bytes are requested. N of zero, or any suffix against an empty file, is unsatisfiable, and N larger than the file means the whole file. In the other form, a start at or beyond the length is unsatisfiable, and an open or overshooting end is clamped to length minus one. An end before the start is treated as ignorable and serves the full file.

Here is one example, assuming a 1000-byte artifact. Today, "Range: bytes=600-" yields a 200 with Content-Length 1000 and all 1000 bytes. With the new lines it yields a 206 with Content-Range "bytes 600-999/1000", Content-Length 400, and SendFileAsync called with offset 600 and count 400. Similarly, "bytes=-100" becomes a 206 for bytes 900-999. "bytes=1000-" today is again a full 200; afterwards it is a 416 with Content-Range "bytes */1000" and no body. A request whose If-None-Match repeats the tag from an earlier response goes from a full 200 to an empty 304.

Telemetry needs care. A 304 or 416 transfers nothing, so neither records a download outcome. Both return before the try block that records outcomes, just as the 404 branch returns before it.

A 206 goes through the same try/catch as a full download, and its outcome describes the slice that was sent. A resumed download that fetches the remainder and finishes is therefore recorded as Completed. Its earlier interrupted attempt was already recorded as ClientAborted, which seems like the honest pairing. I note this next to the outcome code so nobody reads Completed as "whole file sent in one response".

For a plain request the send now passes offset 0 and count equal to the file length. That is the same bytes as the old overload, which sent to the end. Content-Length becomes the slice length, and I rewrite the comment that said it was always the file size.

Several things deliberately stay untouched. The miss path is left alone: TryResolveFile returning null still records the 404 signal and the per-file counter, and still feeds the not-found tracker. The percent-encoded Content-Disposition is unchanged. The route keeps its signature, and no new routes or options are introduced. Because Program stays a public partial class, the test host built on WebApplicationFactory<Program> keeps working. The new helpers and the small enum for the three range results are private members of Program, below RunDownloadsApplicationAsync.

The endpoint is registered with MapGet only, so HEAD requests are still not routed here. That is a separate decision and I leave it out.

Tests should pin down the following cases:
- A plain GET carries ETag, Last-Modified and "Accept-Ranges: bytes", with a 200 and the full body.
- Echoing the ETag in If-None-Match gives 304 with an empty body and no outcome recorded.
- If-Modified-Since equal to the returned Last-Modified gives 304.
- "bytes=2-5" on a known file gives 206, "bytes 2-5/len", and exactly those four bytes.
- The suffix form and the open-ended form both return the right tail.
- A start at the file length gives 416 with "bytes */len".
- A multi-range request and a mismatching If-Range both give a 200 with the full body.
- Unknown keys still give an empty 404 that counts toward the ban.

I also update the summary comment at the top of the file so it mentions conditional and range support.

@@ -5,7 +5,9 @@
  * Outside the Test environment it also adds catalog refresh and two repeating Quartz jobs.
  * Requests pass forwarded-header handling, rate limiting and the ban gate before reaching the
  * endpoints. Empty listings and download misses feed the trackers, and those can insert bans that
- * the gate then enforces.
+ * the gate then enforces. Existing files are served with ETag and Last-Modified validators; the
+ * download endpoint answers matching conditional requests with 304 and honours a single byte range
+ * with 206 (or 416 when the range starts past the end of the file).
  */
 using System.Globalization;
 using MishimaDocs;
@@ -14,6 +16,8 @@
 using VelteLio.Host.Jobs;
 using Quartz;
 using System.Threading.RateLimiting;
+using Microsoft.AspNetCore.Http.Headers;
+using Microsoft.Net.Http.Headers;
 
 await RunDownloadsApplicationAsync(args).ConfigureAwait(false);
 
@@ -339,13 +343,64 @@
                 }
 
                 FileInfo info = new FileInfo(path);
+                long fileLength = info.Length;
+                // HTTP dates carry whole seconds only, so the modification time is truncated
+                // before it is used as a validator; otherwise If-Modified-Since and If-Range
+                // would never match a value the server sent itself.
+                DateTimeOffset lastModified = TruncateToWholeSeconds(info.LastWriteTimeUtc);
+                EntityTagHeaderValue etag = BuildFileEntityTag(fileLength, lastModified);
+                RequestHeaders requestHeaders = ctx.Request.GetTypedHeaders();
+                ResponseHeaders responseHeaders = ctx.Response.GetTypedHeaders();
+
+                // Validators and Accept-Ranges go out on every response for an existing file, so
+                // clients can revalidate a cached copy or resume an interrupted transfer.
+                responseHeaders.ETag = etag;
+                responseHeaders.LastModified = lastModified;
+                ctx.Response.Headers.AcceptRanges = "bytes";
+
+                // A matching conditional request gets a bodiless 304; nothing is transferred, so
+                // no download outcome is recorded for it.
+                if (IsNotModified(requestHeaders, etag, lastModified))
+                {
+                    ctx.Response.StatusCode = StatusCodes.Status304NotModified;
+                    return;
+                }
+
+                ByteRangeKind rangeKind = ResolveByteRange(
+                    requestHeaders,
+                    etag,
+                    lastModified,
+                    fileLength,
+                    out long sendOffset,
+                    out long sendCount);
+
+                // A range that starts past the end of the file gets 416 with the current length
+                // in Content-Range and an empty body; like the 304, it records no outcome.
+                if (rangeKind == ByteRangeKind.Unsatisfiable)
+                {
+                    ctx.Response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                    responseHeaders.ContentRange = new ContentRangeHeaderValue(fileLength);
+                    return;
+                }
+
                 ctx.Response.ContentType = "application/octet-stream";
                 // The file name is percent-encoded before it is quoted; for example, my file.zip
                 // is sent as my%20file.zip.
                 ctx.Response.Headers.ContentDisposition =
                     "attachment; filename=\"" + Uri.EscapeDataString(info.Name) + "\"";
-                // Content-Length is taken from the file size when the request is handled.
-                ctx.Response.ContentLength = info.Length;
+
+                // Content-Length is the size of the slice being sent: the whole file for a plain
+                // request, or the requested range for a 206 with a matching Content-Range.
+                if (rangeKind == ByteRangeKind.Partial)
+                {
+                    ctx.Response.StatusCode = StatusCodes.Status206PartialContent;
+                    responseHeaders.ContentRange = new ContentRangeHeaderValue(
+                        sendOffset,
+                        sendOffset + sendCount - 1,
+                        fileLength);
+                }
+
+                ctx.Response.ContentLength = sendCount;
 
                 try
                 {
@@ -354,7 +409,7 @@
                     bool sendFinished = false;
                     try
                     {
-                        await ctx.Response.SendFileAsync(path, ct).ConfigureAwait(false);
+                        await ctx.Response.SendFileAsync(path, sendOffset, sendCount, ct).ConfigureAwait(false);
                         sendFinished = true;
                         await ctx.Response.Body.FlushAsync(CancellationToken.None).ConfigureAwait(false);
                     }
@@ -372,7 +427,8 @@
                     }
 
                     // The send can finish while the client has already gone; that is recorded as
-                    // nearly done, not completed.
+                    // nearly done, not completed. For a 206 the outcome describes the requested
+                    // slice, so a resumed download that fetches its remainder reports Completed.
                     DownloadOutcome outcome = ctx.RequestAborted.IsCancellationRequested
                         ? DownloadOutcome.NearlyDone
                         : DownloadOutcome.Completed;
@@ -397,4 +453,123 @@
         // Runs the host until shutdown.
         await app.RunAsync().ConfigureAwait(false);
     }
+
+    private enum ByteRangeKind
+    {
+        Full,
+        Partial,
+        Unsatisfiable,
+    }
+
+    // Drops sub-second precision, which HTTP dates cannot carry.
+    private static DateTimeOffset TruncateToWholeSeconds(DateTime utc)
+    {
+        return new DateTimeOffset(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+    }
+
+    // The tag combines the file length and modification time, so replacing an artifact with
+    // different content, or rewriting it later, yields a new tag.
+    private static EntityTagHeaderValue BuildFileEntityTag(long length, DateTimeOffset lastModified)
+    {
+        string tag = "\""
+            + length.ToString("x", NumberFormatInfo.InvariantInfo)
+            + "-"
+            + lastModified.UtcTicks.ToString("x", NumberFormatInfo.InvariantInfo)
+            + "\"";
+        return new EntityTagHeaderValue(tag);
+    }
+
+    // If-None-Match takes precedence over If-Modified-Since, as HTTP requires; a list with "*"
+    // or a weakly matching tag means the client's copy is current.
+    private static bool IsNotModified(RequestHeaders request, EntityTagHeaderValue etag, DateTimeOffset lastModified)
+    {
+        IList<EntityTagHeaderValue> ifNoneMatch = request.IfNoneMatch;
+        if (ifNoneMatch.Count > 0)
+        {
+            foreach (EntityTagHeaderValue candidate in ifNoneMatch)
+            {
+                if (candidate.Equals(EntityTagHeaderValue.Any)
+                    || candidate.Compare(etag, useStrongComparison: false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        DateTimeOffset? ifModifiedSince = request.IfModifiedSince;
+        return ifModifiedSince.HasValue && lastModified <= ifModifiedSince.Value;
+    }
+
+    // Only a single byte range is honoured. A missing or unparsable header, another unit,
+    // several ranges or a stale If-Range all fall back to the full file, which HTTP allows.
+    private static ByteRangeKind ResolveByteRange(
+        RequestHeaders request,
+        EntityTagHeaderValue etag,
+        DateTimeOffset lastModified,
+        long fileLength,
+        out long offset,
+        out long count)
+    {
+        offset = 0;
+        count = fileLength;
+
+        RangeHeaderValue? range = request.Range;
+        if (range is null
+            || !range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)
+            || range.Ranges.Count != 1)
+        {
+            return ByteRangeKind.Full;
+        }
+
+        // If-Range needs a strong tag match or an exact date match; anything else means the
+        // client holds a different version, so it gets the whole current file instead.
+        RangeConditionHeaderValue? ifRange = request.IfRange;
+        if (ifRange is not null)
+        {
+            bool stillCurrent = ifRange.EntityTag is not null
+                ? ifRange.EntityTag.Compare(etag, useStrongComparison: true)
+                : ifRange.LastModified == lastModified;
+            if (!stillCurrent)
+            {
+                return ByteRangeKind.Full;
+            }
+        }
+
+        RangeItemHeaderValue item = range.Ranges.First();
+        long start;
+        long end;
+        if (item.From is null)
+        {
+            // A suffix range asks for the last N bytes; N larger than the file means all of it.
+            long suffix = item.To ?? 0;
+            if (suffix <= 0 || fileLength == 0)
+            {
+                return ByteRangeKind.Unsatisfiable;
+            }
+
+            start = Math.Max(0, fileLength - suffix);
+            end = fileLength - 1;
+        }
+        else
+        {
+            start = item.From.Value;
+            if (start >= fileLength)
+            {
+                return ByteRangeKind.Unsatisfiable;
+            }
+
+            // An open or overshooting end is clamped to the last byte of the file.
+            end = item.To is null || item.To.Value >= fileLength ? fileLength - 1 : item.To.Value;
+            if (end < start)
+            {
+                return ByteRangeKind.Full;
+            }
+        }
+
+        offset = start;
+        count = end - start + 1;
+        return ByteRangeKind.Partial;
+    }
 }
